The icon lookups for squad actions, chat channels, guild ranks, consumables, armor types and AI types each ask for the sprite manager twice per hit: once to check that it exists, and again to read the icon. Squad list rows and icon widgets go through these lookups whenever they set an image, so the repeated access is wasted work on a path that runs often. Each of these lookups should need the manager only once per call. Every value must keep giving the same icon, null or exception as today, including when no manager exists.

The six lookups I am looking at share one shape. Each is a static method that first tests `SbManager<DireSpriteManager>.Instance == null`, returns null if so, and then switches on its argument. Nearly every arm of that switch goes back to the static `Instance` to reach the sprite field. A successful lookup therefore resolves the singleton twice, although the first resolution already produced the object the second one wants.

What that second access costs depends on how `Instance` is written in `SbManager`, which I have to check. It is probably a cheap static property, but it sits on a generic base class, so it is likely a little dearer than a plain local read. I do not expect a dramatic gain. The work is simply redundant, and taking it out carries almost no risk.

The place where this matters most is the squad action lookup. `DungeonSquadListButton` asks for an action icon and then for an AI icon, so a single row can go through two of these methods, and a list of rows multiplies that. `DxIcon` and `SquadActionsPanel` resolve action icons as well. `ItemButton` asks for an icon by item, and that request probably ends in the armor or consumable lookup for those kinds of item.

The fix is to read `Instance` into a local at the top of each method, test the local, and take the sprite field from it. I call the local `sprites`, the same word `ItemActionsPanel` uses when it reads fields such as `sprites.XpPotion`. I give it the explicit type `DireSpriteManager`, which matches the generic argument and leaves no doubt about which comparison is meant.

That last point deserves care. If the manager is a Unity object, as is likely, `== null` is Unity's overloaded operator, which also treats a destroyed object as null. The operator is chosen from the static type, and the local has the manager's own type, so the test keeps its present meaning. For the same reason I do not swap it for a reference check or a null-conditional, which would be slightly faster but could let a destroyed manager through.

I considered going further and holding the manager, or a prebuilt table from enum value to sprite, in a static field across calls. A table would go stale if a sprite field were assigned later, and a held manager would go stale if the singleton were replaced, perhaps on a scene change. Both need invalidation, which is a lot of machinery for a handful of switch arms. A local lives for one call only, so each lookup still sees the current manager and its current fields.

Another option is to push each switch into a private instance method and let the static one do only the check and the call. That would bring the singleton reads down to one only if the static method also held the manager in a local, and it adds a method per enum and moves the mappings away from the guards they belong with. The local achieves the same with the switch staying where it is.

Take `SquadAction.MovingRelicEast`. Today the guard reads `Instance` once, the switch lands on the arm shared with `MovingEast`, and that arm reads `Instance` again to return `SquadMovingEast`. With the local there is one read, and the same arm returns `sprites.SquadMovingEast`, which is the same field on the same object. An action with no arm reads `Instance` once today, in the guard, and gets null; it still does exactly that.

Guild ranks differ slightly, because their default arm is not a null. A rank outside the listed ones falls to the default, which reads `Instance` a second time to return `GuildRankNone`. That arm has to use the local too, or the unlisted case would keep the double access. `GuildRankType.NULL` goes on giving `GuildRankNone` through its own arm.

The consumable and armor lookups throw `EnumValueException` for anything unlisted, and the order of events matters there. With no manager, an unknown armor type gives null today, because the guard runs before the switch. The guard still comes first, so that stays true, and with a manager present the same value still throws. In the consumable lookup the `Category` property is still read only after the guard has passed.

`GetAiIcon` is written a little differently: its guard uses the qualified form while its arms use the bare inherited `Instance`. Its comment explains that the two are the same thing. Once the arms read from the local, that sentence describes something the method no longer does, so it has to go, while the remark that other AI types give null remains correct and stays. The chat lookup needs nothing beyond the common treatment; its four event kinds go on sharing `ChatEvent`.

A test should pin the mapping rather than the number of reads. With a manager whose sprite fields are all distinct, every listed value of the six enums should return its expected field, including shared arms such as `StartingGuard` with `Attacking`, and `MovingRelicWest` with `MovingWest`. Unlisted actions, channels and AI types should give null, an unlisted rank should give `GuildRankNone`, and unlisted consumable categories and armor types should throw. With no manager, all six should return null, even for a value that would otherwise throw. Replacing the manager between two calls and checking that the second call uses the new one would guard against anyone later stretching the local into a longer-lived cache.

@@ -146,7 +146,8 @@
 	/// </summary>
 	public static Sprite Get(SquadAction action)
 	{
-		if (SbManager<DireSpriteManager>.Instance == null)
+		DireSpriteManager sprites = SbManager<DireSpriteManager>.Instance;
+		if (sprites == null)
 		{
 			return null;
 		}
@@ -156,42 +157,42 @@
 			case SquadAction.IdleAndGuarding:
 			case SquadAction.StartingGuard:
 			case SquadAction.Attacking:
-				return SbManager<DireSpriteManager>.Instance.SquadGuarding;
+				return sprites.SquadGuarding;
 
 			case SquadAction.Searching:
-				return SbManager<DireSpriteManager>.Instance.SquadSearching;
+				return sprites.SquadSearching;
 
 			case SquadAction.ExitWorldMap:
 			case SquadAction.LoggingOut:
-				return SbManager<DireSpriteManager>.Instance.SquadExiting;
+				return sprites.SquadExiting;
 
 			case SquadAction.Resting:
-				return SbManager<DireSpriteManager>.Instance.SquadResting;
+				return sprites.SquadResting;
 
 			case SquadAction.Confused:
-				return SbManager<DireSpriteManager>.Instance.SquadConfused;
+				return sprites.SquadConfused;
 
 			case SquadAction.Terrified:
-				return SbManager<DireSpriteManager>.Instance.SquadTerrified;
+				return sprites.SquadTerrified;
 
 			case SquadAction.Puzzled:
-				return SbManager<DireSpriteManager>.Instance.SquadPuzzled;
+				return sprites.SquadPuzzled;
 
 			case SquadAction.MovingNorth:
 			case SquadAction.MovingRelicNorth:
-				return SbManager<DireSpriteManager>.Instance.SquadMovingNorth;
+				return sprites.SquadMovingNorth;
 
 			case SquadAction.MovingSouth:
 			case SquadAction.MovingRelicSouth:
-				return SbManager<DireSpriteManager>.Instance.SquadMovingSouth;
+				return sprites.SquadMovingSouth;
 
 			case SquadAction.MovingEast:
 			case SquadAction.MovingRelicEast:
-				return SbManager<DireSpriteManager>.Instance.SquadMovingEast;
+				return sprites.SquadMovingEast;
 
 			case SquadAction.MovingWest:
 			case SquadAction.MovingRelicWest:
-				return SbManager<DireSpriteManager>.Instance.SquadMovingWest;
+				return sprites.SquadMovingWest;
 
 			default:
 				return null;
@@ -204,35 +205,36 @@
 	/// </summary>
 	public static Sprite Get(ChatFilterType channel)
 	{
-		if (SbManager<DireSpriteManager>.Instance == null)
+		DireSpriteManager sprites = SbManager<DireSpriteManager>.Instance;
+		if (sprites == null)
 		{
 			return null;
 		}
 		switch (channel)
 		{
 			case ChatFilterType.World:
-				return SbManager<DireSpriteManager>.Instance.ChatWorld;
+				return sprites.ChatWorld;
 
 			case ChatFilterType.Dungeon:
-				return SbManager<DireSpriteManager>.Instance.ChatDungeon;
+				return sprites.ChatDungeon;
 
 			case ChatFilterType.Guild:
-				return SbManager<DireSpriteManager>.Instance.ChatGuild;
+				return sprites.ChatGuild;
 
 			case ChatFilterType.Market:
-				return SbManager<DireSpriteManager>.Instance.ChatMarket;
+				return sprites.ChatMarket;
 
 			case ChatFilterType.Battle:
-				return SbManager<DireSpriteManager>.Instance.ChatBattle;
+				return sprites.ChatBattle;
 
 			case ChatFilterType.Team:
-				return SbManager<DireSpriteManager>.Instance.ChatTeam;
+				return sprites.ChatTeam;
 
 			case ChatFilterType.MinorEvent:
 			case ChatFilterType.MajorEvent:
 			case ChatFilterType.BattleEvent:
 			case ChatFilterType.DungeonEvent:
-				return SbManager<DireSpriteManager>.Instance.ChatEvent;
+				return sprites.ChatEvent;
 
 			default:
 				return null;
@@ -245,19 +247,20 @@
 	/// </summary>
 	public static Sprite Get(GuildRankType rank)
 	{
-		if (SbManager<DireSpriteManager>.Instance == null)
+		DireSpriteManager sprites = SbManager<DireSpriteManager>.Instance;
+		if (sprites == null)
 		{
 			return null;
 		}
 		switch (rank)
 		{
-			case GuildRankType.NULL: return SbManager<DireSpriteManager>.Instance.GuildRankNone;
-			case GuildRankType.Recruit: return SbManager<DireSpriteManager>.Instance.GuildRankRecruit;
-			case GuildRankType.Member: return SbManager<DireSpriteManager>.Instance.GuildRankMember;
-			case GuildRankType.Officer: return SbManager<DireSpriteManager>.Instance.GuildRankOfficer;
-			case GuildRankType.Commander: return SbManager<DireSpriteManager>.Instance.GuildRankCommander;
-			case GuildRankType.Leader: return SbManager<DireSpriteManager>.Instance.GuildRankLeader;
-			default: return SbManager<DireSpriteManager>.Instance.GuildRankNone;
+			case GuildRankType.NULL: return sprites.GuildRankNone;
+			case GuildRankType.Recruit: return sprites.GuildRankRecruit;
+			case GuildRankType.Member: return sprites.GuildRankMember;
+			case GuildRankType.Officer: return sprites.GuildRankOfficer;
+			case GuildRankType.Commander: return sprites.GuildRankCommander;
+			case GuildRankType.Leader: return sprites.GuildRankLeader;
+			default: return sprites.GuildRankNone;
 		}
 	}
 
@@ -320,17 +323,18 @@
 	/// </summary>
 	public static Sprite Get(ConsumableItem item)
 	{
-		if (SbManager<DireSpriteManager>.Instance == null)
+		DireSpriteManager sprites = SbManager<DireSpriteManager>.Instance;
+		if (sprites == null)
 		{
 			return null;
 		}
 		switch (item.Category)
 		{
-			case ItemCategory.XpPotion:	return SbManager<DireSpriteManager>.Instance.XpPotion;
-			case ItemCategory.TreasureChest:			return SbManager<DireSpriteManager>.Instance.TreasureChest;
-			case ItemCategory.TreasureMap:			return SbManager<DireSpriteManager>.Instance.TreasureMap;
-			case ItemCategory.RepairKit:		return SbManager<DireSpriteManager>.Instance.RepairKit;
-			case ItemCategory.GateKey:			return SbManager<DireSpriteManager>.Instance.GateKey;
+			case ItemCategory.XpPotion:	return sprites.XpPotion;
+			case ItemCategory.TreasureChest:			return sprites.TreasureChest;
+			case ItemCategory.TreasureMap:			return sprites.TreasureMap;
+			case ItemCategory.RepairKit:		return sprites.RepairKit;
+			case ItemCategory.GateKey:			return sprites.GateKey;
 
 			default: throw new EnumValueException();
 		}
@@ -350,45 +354,46 @@
 	}
 	public static Sprite Get(ArmorType armor)
 	{
+		DireSpriteManager sprites = SbManager<DireSpriteManager>.Instance;
+		if (sprites == null)
+		{
+			return null;
+		}
+		switch (armor)
+		{
+			case ArmorType.Cloth:		return sprites.ClothArmor;
+			case ArmorType.Leather:		return sprites.LeatherArmor;
+			case ArmorType.Mail:		return sprites.MailArmor;
+			case ArmorType.Plate:		return sprites.PlateArmor;
+
+			default: throw new EnumValueException();
+		}
+	}
+	public static Sprite Get(TrinketType trinket)
+	{
 		if (SbManager<DireSpriteManager>.Instance == null)
 		{
 			return null;
 		}
-		switch (armor)
-		{
-			case ArmorType.Cloth:		return SbManager<DireSpriteManager>.Instance.ClothArmor;
-			case ArmorType.Leather:		return SbManager<DireSpriteManager>.Instance.LeatherArmor;
-			case ArmorType.Mail:		return SbManager<DireSpriteManager>.Instance.MailArmor;
-			case ArmorType.Plate:		return SbManager<DireSpriteManager>.Instance.PlateArmor;
-
-			default: throw new EnumValueException();
-		}
-	}
-	public static Sprite Get(TrinketType trinket)
-	{
-		if (SbManager<DireSpriteManager>.Instance == null)
-		{
-			return null;
-		}
 		return SbManager<DireSpriteManager>.Instance.Trinkets.Get(trinket);
 	}
 
 	/// <summary>
-	/// Instance here is the inherited SbManager&lt;DireSpriteManager&gt;.Instance that was just
-	/// checked. AI types other than officer, leader and deity give null.
+	/// AI types other than officer, leader and deity give null.
 	/// </summary>
 	public static Sprite GetAiIcon(FighterAiType aiType)
 	{
-		if (SbManager<DireSpriteManager>.Instance == null)
+		DireSpriteManager sprites = SbManager<DireSpriteManager>.Instance;
+		if (sprites == null)
 		{
 			return null;
 		}
 
 		switch (aiType)
 		{
-			case FighterAiType.Officer:	return Instance.AiOfficer;
-			case FighterAiType.Leader:	return Instance.AiLeader;
-			case FighterAiType.Deity:	return Instance.AiDeity;
+			case FighterAiType.Officer:	return sprites.AiOfficer;
+			case FighterAiType.Leader:	return sprites.AiLeader;
+			case FighterAiType.Deity:	return sprites.AiDeity;
 			default: return null;
 		}
 	}
